When a horde-wave enemy has no matching AI template, the failure message gives only the definition's path. It should also say which player slot is affected, that the enemy will be missing, and which templates exist, so a content author can correct the mismatch.

When the enemy roster is built, a challenge entry that finds a template goes into `aiChars`, and one that does not lands in the else branch, which only calls `Logger.LogFailure`. The text there is "Could not find AICharacter for CharacterDefinition " plus the result of `GetAssetPath()`. It never says that the enemy is missing from the fight, which entry of the challenge is at fault, or what the definition was compared with.

The last gap matters most. The comment at the top of the private `GetAICharacter` says that paths sometimes look like "data/characters/Sayu.xml" and sometimes like "data/characters/SayuCharDef", so a near miss in naming is a likely cause, and the wanted path alone does not reveal it. I want to put the available template paths next to it. I keep the opening words as they are, so anyone searching logs for them still finds the line. Writing the text inside `GetAICharacter` would be the alternative, but that method takes only the templates and the definition, so it has no player index to report. A small private helper that turns the templates into text keeps the else branch readable.

Take a definition at "data/characters/Boar.xml" in player index 2, with templates for "data/characters/Sayu.xml" and "data/characters/Guard.xml". Today the message ends after the Boar path. With the new text it goes on with " (player index 2). This enemy is left out of the horde roster. Available AICharacters: data/characters/Sayu.xml, data/characters/Guard.xml".

If there are no templates at all, the list reads "none" instead of trailing off, which points at loading and not at naming. The helper reads `CharDef.AssetPath` on every template, which the failed lookup has probably just done too, so I expect no new way to fail. The roster is unaffected, since only the message argument differs. A test should pin the wording for two templates and for an empty list.

@@ -77,7 +77,9 @@
 							aiChars.Add( char_ );
 						}
 						else {
-							Logger.LogFailure( "Could not find AICharacter for CharacterDefinition " + entry.CharDef.GetAssetPath() );
+							Logger.LogFailure( "Could not find AICharacter for CharacterDefinition " + entry.CharDef.GetAssetPath()
+								+ " (player index " + ( int )entry.PlayerIndex + "). This enemy is left out of the horde roster."
+								+ " Available AICharacters: " + DescribeAICharacters( gameCode.AICharacters ) );
 						}
 					}
 				}
@@ -116,6 +118,19 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Message text listing the asset path of each template, separated by commas, or "none".
+		/// </summary>
+		private static string DescribeAICharacters( DynamicArray<AICharacter> aiCharacters ) {
+			if ( aiCharacters.Count == 0 ) { return "none"; }
+			string[] paths = new string[aiCharacters.Count];
+			for ( int iter = 0; iter < aiCharacters.Count; ++iter ) {
+				paths[iter] = aiCharacters[iter].CharDef.AssetPath;
+			}
+			return string.Join( ", ", paths );
+		}
+
 		private AICharacter GetAICharacter( DynamicArray<AICharacter> aiCharacters, CharacterDefinition charDef ) {
 			// Sometimes paths look like "data/characters/Sayu.xml" but sometimes they look like "data/characters/SayuCharDef"...
 			string targetPath = charDef.AssetPath;
